The fetch tests only prove that some request reached the local server. They never check that the service asked for the exact address in VERSION_URL, path included. The update check is also never tried with a version older than the running one. Both cases should be pinned down.

FetchFrom starts an HttpListener on the loopback prefix and answers the first request it gets. The test then asserts that the serving task finished within 5000 ms. That proves the request went to this host and port instead of the fixed address, but the prefix is just `http://127.0.0.1:{port}/`, so any path is accepted. If the service used only the scheme and authority of VERSION_URL, or joined its own path onto it, both fetch tests would still pass. I want the listener to record the path it was asked for, and FetchFrom to compare it with the `/violet.json` built into `url`.

I record the path inside the serving lambda from `context.Request.Url?.AbsolutePath` and assert on it only after the existing `Assert.Same` check. At that point the serving task is known to have run, so the value is set. Doing the check inside the lambda would be worse. A failed assertion there would fault the task, and the test would only report that the server ran, not that the path was wrong. For a URL of `http://127.0.0.1:5000/violet.json`, the recorded path is `/violet.json` and the check passes. A service that requested `http://127.0.0.1:5000/` would record `/` and now fail, where today it passes. The error-status and bad-body cases go through the same helper, so they get the check too. Their request is sent before the status is known, so their URL handling should be the same.

The comparison test checks the same version with different case, a much higher "9.9.9", an empty string and null. It never tries a lower version. So an implementation that treats any difference as an update passes everything except the case check. Adding "0.0.1" and expecting false makes the check an ordering: "9.9.9" gives true and "0.0.1" gives false. The running version is probably never below 0.0.1, so this does not depend on the current build number.

No other checks change. The helper still returns the parsed record, and VERSION_URL is still cleared in the finally block.

@@ -27,6 +27,9 @@
             // only in letter case is not treated as newer.
             Assert.False(service.IsUpdateAvailable(new VersionInfo { Version = current.ToUpperInvariant() }));
             Assert.True(service.IsUpdateAvailable(new VersionInfo { Version = "9.9.9" }));
+            // A version below the running one is not an update either, so the check orders
+            // versions rather than only testing that they differ.
+            Assert.False(service.IsUpdateAvailable(new VersionInfo { Version = "0.0.1" }));
             // An empty version string and a null record both give false rather than throwing.
             Assert.False(service.IsUpdateAvailable(new VersionInfo { Version = "" }));
             Assert.False(service.IsUpdateAvailable(null));
@@ -72,10 +75,13 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Answers exactly one request and then closes the response.
+            // Answers exactly one request, remembers the path it asked for, and then closes the
+            // response.
+            string requestedPath = null;
             var serve = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
+                requestedPath = context.Request.Url?.AbsolutePath;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(bytes);
@@ -90,6 +96,8 @@
                 service.Dispose();
                 // The request must have reached this server, not the fixed address.
                 Assert.Same(serve, await Task.WhenAny(serve, Task.Delay(5000)));
+                // The whole address is used, path included, not just the host and port.
+                Assert.Equal("/violet.json", requestedPath);
                 return info;
             }
             finally
